The shunt multiplexer's data table only shows each input as a current in amps, computed from the configured shunt size. The millivolt reading the device actually reports never reaches the user. When a shunt size is set wrong, or set to 0, the current looks wrong or flat and there is nothing to check it against. Each input's raw reading should also appear in the data table.

`AddToDataTable` walks I1..I16 and registers one `ElementData` per input, at indexes 10 to 25. Its string and object getters both return `FloatOdEntries[id2].Value * ShuntSizeConfig[localShuntSize] / shuntConfigAmpsPer50mV`. The comment there says the value is in millivolts, so the device reports a voltage across the shunt and the node scales it into amps using a shunt size the user configures. Only the scaled number is published. The equipment tables give no way to tell a real change in current apart from a wrong shunt size. A shunt size of 0, which the config setter accepts, turns every reading into 0.00 A even while the device is measuring a signal.

The fix is a second element per input that publishes the unscaled reading. I create it in the same loop, so it reuses `id2` (the per-iteration copy the lambdas already capture) and `name`. That keeps input n's raw reading paired with input n's current. I do not put it into `DataElements`: that dictionary is keyed by `OdId`, the input ids are already used for the currents, and the config table reads and writes `DataElements[id2].Name` for them. A second entry under the same key would throw. The description table already creates elements with `new` and drops the reference, so the constructor probably registers the element with the equipment by itself. I follow that pattern here.

The raw elements need their own index range. Currents use 10 to 25 and `NumberofInputs` uses 1. I start a separate counter at 30, so the raw readings land on 30 to 45, with a gap that keeps them clear of any later growth of the current range. The unit is `SomeEnum.Unit.None` because the only units used in this class are None and Ampere, so the "mV" goes into the element name instead. The group is "Raw Inputs", which keeps these entries out of "Current Inputs". The existing comment that says data indexes run from 10 to 25 becomes incomplete, so I rewrite it to cover both ranges. Nothing else changes: the current formula, its "F2" formatting, the config table and `RefreshSlow` stay as they are.

Take a raw register value of -1234 with the default 800 A shunt. `FloatDivideBy100FromSint16` gives -12.34, and Current 1 shows "-197.44" (-12.34 × 800 / 50) both before and after this change. With the change, "Input 1 (mV)" also shows "-12.34". If the shunt size is set to 0, Current 1 reads "0.00" while Input 1 (mV) still shows "-12.34", which points straight at the configuration. A reading of 25.00 gives "25.00" raw and "400.00" A at 800 A.

A test should check four things. There are sixteen raw elements at indexes 30 through 45. Each one formats its own `FloatOdEntries` value with two decimals. Its object getter returns the unscaled float. Changing a shunt size alters only the matching current, never the raw value.

@@ -278,6 +278,8 @@
 
             //base index
             uint index = 10;
+            // Raw input readings get their own range, 30 to 45, clear of the currents.
+            uint rawIndex = 30;
             // shuntSizeOD advances in step with id, so input In is paired with InShuntSize.
             OdId shuntSizeOD = OdId.I1ShuntSize;
             //Loop
@@ -308,7 +310,17 @@
                                                  { return (object)(FloatOdEntries[id2].Value * ShuntSizeConfig[localShuntSize] / shuntConfigAmpsPer50mV); },
                                                  false, "Current Input for shunts up to +/-50mV."));
 
-                // Data indexes run from 10 to 25, one per input.
+                // Raw reading of the same input, in millivolts across the shunt, before scaling by
+                // the shunt size. It is not kept in DataElements, whose key for this input already
+                // belongs to the current element.
+                new ElementData(bindedEqu, rawIndex++, "Input " + name.ToString() + " (mV)", "Raw Inputs", "",
+                                SomeEnum.Unit.None,
+                                () => FloatOdEntries[id2].Value.ToString("F2", CompasStaticVars.TheNumberFormat),
+                                () => { return (object)FloatOdEntries[id2].Value; },
+                                false, "Voltage measured across the shunt of this input, before scaling by the shunt size.");
+
+                // Current data indexes run from 10 to 25 and raw reading indexes from 30 to 45,
+                // one of each per input.
                 shuntSizeOD++;
              }
         }
